The form tests leave gaps in the areas they claim to cover. The torrent test promises links ending in .torrent "in any case", but every link it checks is lower case, and nothing shows that an address which only contains .torrent in the middle is left out. The magnet test writes its page to a fixed /tmp path that every run shares, and it never deletes that file. The form is never disposed. Two behaviours have no test at all: searching after going back, and one link button replacing the other's list. These should be covered, and each test should clean up after itself.

The tests build a fresh MainForm per test, drive it through Search, and read results either from the page body or from lstLinks via the Links helper. Most checks go through the searcher. The one exception is in MagnetsListsThePageMagnetLinks, which writes raw HTML to "/tmp/p" with System.IO.File.WriteAllText and then calls frmMain.wbbBrowser.Navigate on that path. That is the only way the tests can feed the extractors a hand-made page, and it is wired directly into a single test.

The torrent test is the clearest gap. Its name says links ending in torrent are listed "in any case". Yet the only expected values are "http://example.org/ubuntu-desktop.torrent" and "http://example.org/ubuntu-server.torrent", both lower case, plus a count for debian and an empty list for bunny. An extractor that compared case-sensitively would pass every assertion. So would one that matched ".torrent" anywhere in the address. The name promises more than the body checks. To test this I need a page I control, which means the write-and-navigate trick has to be reusable rather than copied.

I'm moving that trick into a helper, Visit, which takes the HTML and navigates to it. The fixed path is the other problem. "/tmp/p" assumes that directory exists. It is one name shared by every test and every concurrent run. It is also never removed. Path.GetTempFileName gives each call its own file in the platform's temp directory. Visit records each path in a list so the files can be deleted afterwards. The original path had no .html extension and the browser still treated it as a page, so the .tmp extension from GetTempFileName should behave the same way. That holds if the browser sniffs content rather than trusting the extension, and the current test suggests it does.

Cleanup needs a hook. xUnit calls Dispose on a test class that implements IDisposable after each test, so the class becomes MainFormTests : System.IDisposable. Dispose disposes frmMain first and then deletes the recorded pages. That order matters. The browser control may still hold the current file open, and disposing the form releases it before File.Delete runs. The form was never disposed before, so each test left a live window and browser behind. The header comment says each test gets its own form, browser and history. I'm extending it to say they are disposed afterwards together with any pages the test wrote, so the comment stays true. To keep the new code readable I'm adding using directives for System.Collections.Generic and System.IO.

The magnet test keeps its exact page and expectation. The body is "<body>\"magnet:?xt=urn:1\"magnet:?xt=urn:2</body>" and the expected list is only "magnet:?xt=urn:1". The only difference is that it goes through Visit. The comment about navigating directly bypassing the searcher moves into Visit, since that is where the direct navigation now happens. No check is loosened.

For the torrent test I add a page with three anchors: "http://example.org/a.TORRENT", "http://example.org/b.Torrent" and "http://example.org/c.torrent.html". Today the suite would accept an extractor that returned all three, or only the third, or none. With the new assertion, the only acceptable answer is exactly the first two, in page order. That pins down both halves of the name: any case, and ending in. I keep the host lower case so that URL normalisation in the DOM cannot change the expected strings. Paths keep their case under normalisation.

History gets one new case. The existing test walks back, then forward, then home, but never searches from the middle of the history. I add a test that searches ubuntu, then debian, goes back, and then searches bunny. After that, gtsSearcher.GoForward() must return false, because the debian page was ahead when the new search ran. One btnBack click must then show a page containing "Ubuntu". This is the usual browser rule that a new visit drops the pages ahead of it. Without the test, a searcher that appended to the end, or kept the stale forward entries, would go unnoticed. I use only calls the file already makes in the same way: Search, btnBack.PerformClick, gtsSearcher.GoForward and Page.

The Links helper notes that clicking replaces the list's contents. No test exercises that, because each assertion follows a fresh search or a single button. I add a test that searches ubuntu and clicks Magnets first. It then checks that a Torrents click yields only entries ending in ".torrent", and a Magnets click after that yields only entries starting with "magnet:". Assert.All with EndsWith and StartsWith states this without repeating the literal lists from the other tests. If one button appended instead of replacing, the magnet URIs would fail the EndsWith check.

All the additions use things the file already depends on: xUnit's Assert, the form's public controls, gtsSearcher.GoForward, and the standard library for temp files and lists. No test is renamed or dropped. The existing assertions in the magnet and torrent tests keep their values. Visit is a private helper and Dispose is only called by the test runner, so nothing outside this class is affected.

A few edge cases remain. If a test never calls Visit, the list is empty and Dispose only disposes the form. If File.Delete meets a file that is already gone, it does nothing rather than throwing, so a failed test that never wrote its page cannot make cleanup fail. The ordering assertion in the torrent case assumes links are listed in document order. The existing ubuntu expectation, desktop before server, already assumes that.

@@ -2,17 +2,22 @@
  * xUnit tests drive MainForm through its controls the way a user would: setting the keyword,
  * clicking buttons, then reading the page body or the link list. xUnit creates a new instance for
  * each test, so each test gets its own form, browser and history. Searches show the form first,
- * which raises Load and navigates home before the first query.
+ * which raises Load and navigates home before the first query. After each test the form is
+ * disposed along with any pages the test wrote.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace GooTorrent
 {
-    public class MainFormTests
+    public class MainFormTests : System.IDisposable
     {
         MainForm frmMain = new MainForm();
+        // Pages written by Visit, deleted again once the test has finished.
+        List<string> vsPages = new List<string>();
 
         void Search(string sKeyword)
         {
@@ -33,6 +38,25 @@
             // string.
             btn.PerformClick();
             return frmMain.lstLinks.Items.Cast<string>().ToArray();
+        }
+
+        void Visit(string sHtml)
+        {
+            // Each page gets its own temporary file, so tests never share or overwrite one
+            // another's pages. Navigating the browser directly bypasses the searcher, so
+            // extraction acts on whatever page is current.
+            string sPath = Path.GetTempFileName();
+            vsPages.Add(sPath);
+            File.WriteAllText(sPath, sHtml);
+            frmMain.wbbBrowser.Navigate(sPath);
+        }
+
+        public void Dispose()
+        {
+            // The form goes first so the browser lets go of the page it is showing.
+            frmMain.Dispose();
+            foreach (string sPath in vsPages)
+                File.Delete(sPath);
         }
 
         [Fact]
@@ -71,6 +95,20 @@
         }
 
         [Fact]
+        public void SearchingAfterBackDropsThePagesAhead()
+        {
+            Search("ubuntu");
+            Search("debian");
+            frmMain.btnBack.PerformClick();
+            Search("bunny");
+            // The debian page was ahead of the ubuntu page when the new search ran, so it can no
+            // longer be reached by going forward.
+            Assert.False(frmMain.gtsSearcher.GoForward());
+            frmMain.btnBack.PerformClick();
+            Assert.Contains("Ubuntu", Page());
+        }
+
+        [Fact]
         public void MagnetsListsThePageMagnetLinks()
         {
             Search("ubuntu");
@@ -79,10 +117,7 @@
             Assert.Empty(Links(frmMain.btnMagnets));
             // The page holds one quoted magnet followed directly by an unquoted one, and only the
             // quoted one is expected.
-            System.IO.File.WriteAllText("/tmp/p", "<body>\"magnet:?xt=urn:1\"magnet:?xt=urn:2</body>");
-            // Navigating the browser directly bypasses the searcher, so extraction acts on
-            // whatever page is current.
-            frmMain.wbbBrowser.Navigate("/tmp/p");
+            Visit("<body>\"magnet:?xt=urn:1\"magnet:?xt=urn:2</body>");
             Assert.Equal(new[] { "magnet:?xt=urn:1" }, Links(frmMain.btnMagnets));
         }
 
@@ -96,6 +131,22 @@
             Assert.Single(Links(frmMain.btnTorrents));
             Search("bunny");
             Assert.Empty(Links(frmMain.btnTorrents));
+            // Upper and mixed case endings count, while an address that only contains .torrent
+            // before some other ending does not.
+            Visit("<body><a href=\"http://example.org/a.TORRENT\">a</a>"
+                + "<a href=\"http://example.org/b.Torrent\">b</a>"
+                + "<a href=\"http://example.org/c.torrent.html\">c</a></body>");
+            Assert.Equal(new[] { "http://example.org/a.TORRENT", "http://example.org/b.Torrent" }, Links(frmMain.btnTorrents));
+        }
+
+        [Fact]
+        public void EachButtonReplacesTheOtherButtonsLinks()
+        {
+            Search("ubuntu");
+            Links(frmMain.btnMagnets);
+            // No magnet may be left over from the previous click, and no torrent from this one.
+            Assert.All(Links(frmMain.btnTorrents), sLink => Assert.EndsWith(".torrent", sLink));
+            Assert.All(Links(frmMain.btnMagnets), sLink => Assert.StartsWith("magnet:", sLink));
         }
     }
 }
